CreateKeyArray only works when the key list happens to end with its largest value. The same keys in another order, such as 0, 3, 1, fail with an IndexOutOfRangeException, although every key has a valid position. A negative key value also fails, with an index or overflow error that says nothing about which key is wrong.

Make the key array come out the same whatever order the distinct keys are listed in. Reject a negative key value with an ArgumentException that gives the key's name and value. Lists that work today must produce the same array, and the comments must match.

CreateKeyArray takes the last entry of the list, converts its value to an int, adds one and uses the result as the array length. It then walks the list and stores each key at the slot given by its own converted value. So the length comes from one entry while the slots written come from all of them, and the two agree only if the last entry is also the largest. The summary above the method states this as a rule for callers, but nothing in the method enforces it.

With values 0, 1 and 3 in that order, the last value is 3, the array gets 4 slots, and slot 2 stays null. With the same keys listed as 0, 3, 1, the last value is 1, the array gets 2 slots, and the loop throws IndexOutOfRangeException when it stores the key with value 3. The keys are identical and each has a perfectly good position. Only the listing order differs, and the exception gives no hint that order is the cause.

The fix is to size the array from the largest value in the list. Under the new lines, 0, 3, 1 yields a largest position of 3 and again 4 slots, with the keys in slots 0, 1 and 3 and slot 2 null, exactly as for the ordered list. The storing loop needs no change, because it already places each key by value rather than by its place in the list.

I could sort the list first and keep reading its last entry. That either reorders the caller's list or makes a copy, and it does more work than finding a maximum. It also raises a question about keys that share a value, such as enum aliases: List.Sort is not stable, so it could change which alias ends up in the slot. Leaving the loop in list order means the later of two equal values still wins, as it does now. That is also why I promise order independence only for distinct values.

Negative values belong to the same problem, since they are the other way a key can fail to fit the layout. Today a list holding only -1 gets a length of 0 and then fails on index -1, while a list holding only -5 asks for an array of length -4 and throws OverflowException. An enum can lead here quite naturally: the framework returns enum values ordered by their unsigned magnitude, so a member of -1 comes after 0 and 1 and becomes the last entry. Once the size comes from the maximum, that list would merely fail at a different entry.

Since finding the largest value already visits every key, that is the right place to check for this. The new helper throws an ArgumentException carrying the key's Name and its value, so a -1 key called None is reported as such before any array is allocated. I prefer this to shifting all positions by an offset so that negatives fit. The indexer converts the key straight to a position, and breaking the rule that the value is the position would reach well beyond this method and probably into derived types.

Existing successful calls are unaffected, and this can be shown from the lines themselves. If the current method finishes its loop, every value was at least 0 and below the last value plus one. The last value was therefore the largest, and the helper returns that same number. The array has the same length and the same contents.

I keep the check on objLast as it is. It now serves only to establish that there is an entry to work with, which is a job separate from choosing the size, and a short comment says so. Leaving it alone also keeps the handling of a list without a usable last entry where it is. Inside that branch the helper can safely start its maximum at 0, because the list has at least one entry and no accepted value is lower.

The parameter is still called objOrderedEnumList, which now promises more than the method requires. Renaming it would break any derived type that passes it as a named argument, so I leave it. The comments do need attention: the summary must stop demanding that the list end with its largest value, and the opening description should state the non-negative rule. The key indexer's comment mentions only values past the array, yet a negative key throws the same IndexOutOfRangeException there, so it should say both. The indexer's behaviour stays the same.

A test needs a small derived type that exposes the protected method. It should compare 0, 1, 3 with 0, 3, 1 and 3, 0, 1, checking for a length of 4, each key in its slot and null in slot 2. It should also cover a single key of value 0, which gives one slot, and two keys sharing a value, where the later one is kept. For negatives, a -1 placed first, in the middle and last should each raise the ArgumentException with the key's name and value in its message.

@@ -2,7 +2,8 @@
  * Base for fixed-size arrays indexed by a key type whose values convert to int. A derived type
  * must fill the static KeyArray, usually through CreateKeyArray, before any instance is built. The
  * constructors size or check the value array against KeyArray, and the indexers map keys to
- * positions by their integer value.
+ * positions by their integer value. CreateKeyArray accepts the keys in any order, but every key
+ * value must be zero or greater, because the value itself is the position.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
     {
         public TValue this[TKey eIndex]
         {
-            // The key becomes its position through Convert.ToInt32, so a key whose value lies past
-            // the array throws IndexOutOfRangeException.
+            // The key becomes its position through Convert.ToInt32, so a key whose value is
+            // negative or lies past the array throws IndexOutOfRangeException.
             get => InnerArray[Convert.ToInt32(eIndex)];
             set => InnerArray[Convert.ToInt32(eIndex)] = value;
         }
@@ -59,15 +60,20 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// The array length is the last list entry's value plus one, so the list must end with its
-        /// largest value. For values 0, 1 and 3 the array has 4 slots, and slot 2 stays null.
+        /// The array length is the largest key value in the list plus one, wherever that key stands
+        /// in the list. For values 0, 1 and 3, in any order, the array has 4 slots, and slot 2
+        /// stays null. If several keys share a value, the one listed last takes the slot.
+        /// A negative key value has no position and throws ArgumentException.
         /// </summary>
         protected static Key<TKey>[] CreateKeyArray(List<Key<TKey>> objOrderedEnumList)
         {
             Key<TKey> objLast = objOrderedEnumList.LastOrDefault();
             if (objLast != null)
             {
-                Key<TKey>[] objKeys = new Key<TKey>[Convert.ToInt32(objLast.Value) + 1];
+                // The last entry only shows that there are keys at all. It need not be the largest
+                // one, so the size comes from the whole list.
+                int iLargestPosition = GetLargestPosition(objOrderedEnumList);
+                Key<TKey>[] objKeys = new Key<TKey>[iLargestPosition + 1];
                 foreach (var key in objOrderedEnumList)
                 {
                     objKeys[Convert.ToInt32(key.Value)] = key;
@@ -82,6 +88,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the largest position that the keys of a non-empty list take up, and rejects any
+        /// key whose value is negative and so cannot be a position.
+        /// </summary>
+        private static int GetLargestPosition(List<Key<TKey>> objEnumList)
+        {
+            // No accepted position is below zero, so zero is a safe start for a non-empty list.
+            int iLargest = 0;
+            foreach (var key in objEnumList)
+            {
+                int iPosition = Convert.ToInt32(key.Value);
+                if (iPosition < 0)
+                {
+                    throw new ArgumentException($"Key {key.Name} has the negative value {iPosition}, which cannot be a position in the key array");
+                }
+
+                if (iPosition > iLargest)
+                {
+                    iLargest = iPosition;
+                }
+            }
+
+            return iLargest;
+        }
+
         protected class Key<T>
         {
             public String Name { get; set; }
